An ability spec holds its range band and optional height limit only as raw numbers, so any rule or screen that needs to know whether a target is in reach must redo the comparison and the no-limit case itself. Let the spec answer both questions directly, so the answers cannot drift apart.

The spec exposes MinimumRange, MaximumRange and a nullable MaximumAbsoluteTargetHeightDifference, and nothing that interprets them. The meaning sits only in the comments: a band of 2 to 2 is valid, which makes sense only if both ends are inclusive, and null means no height limit. Each reader has to reproduce that. The height limit is the easier one to get wrong, because a lifted comparison such as difference <= MaximumAbsoluteTargetHeightDifference is false in C# when the limit is null, which turns "no limit" into "never reachable". The battle readout already unwraps the nullable by hand.

I want two separate questions, each next to the numbers it interprets. One combined reach check would be shorter to call, but a preview or message probably needs to know which of the two conditions failed, and one boolean hides that. I make them methods that take plain integers, so the spec stays ignorant of the map and of how distance is measured; that remains the caller's business.

Take the MagicBolt profile, range 1 to 3 with height limit 1. Today a caller gets 1, 3 and 1 and does the rest. With the new members, distances 1 and 3 are accepted while 0 and 4 are refused, and height differences of 1 and -1 pass while 2 and -2 do not. With a null limit, any difference passes. The height question accepts a signed difference, since the property name speaks of an absolute value and callers naturally subtract one height from another. Math.Abs on an int throws for int.MinValue, so I widen to long first; that input is then simply refused under any set limit.

Nothing existing changes: the properties keep their names and types, and adopting the new questions elsewhere can follow separately. Tests should pin both ends of the band and the values just outside it, a single-value band, a limit of 0, both signs of the height difference, the null limit, and int.MinValue with and without a limit.

@@ -27,6 +27,14 @@
         /// </summary>
         public int MinimumRange { get; }
         public int MaximumRange { get; }
+
+        /// <summary>
+        /// True when distance lies in the range band. Both ends are inclusive, so 1 to 3 accepts 1
+        /// and 3 but not 0 or 4.
+        /// </summary>
+        public bool IsDistanceInRange(int distance)
+            => distance >= MinimumRange && distance <= MaximumRange;
+
         /// <summary>
         /// Only Enemy and AllyIncludingSelf survive validation.
         /// </summary>
@@ -35,6 +43,16 @@
         /// Null means no height limit; a value must be zero or greater.
         /// </summary>
         public int? MaximumAbsoluteTargetHeightDifference { get; }
+
+        /// <summary>
+        /// Takes a signed difference and ignores its direction. Without a limit every difference
+        /// passes. Widening to long keeps Math.Abs from throwing on int.MinValue.
+        /// </summary>
+        public bool IsHeightDifferenceAllowed(int heightDifference)
+            => !MaximumAbsoluteTargetHeightDifference.HasValue ||
+               Math.Abs((long)heightDifference) <=
+                   MaximumAbsoluteTargetHeightDifference.Value;
+
         public EffectSpec Effect { get; }
         public HealingSuppressionSpec HealingSuppression { get; }
         public bool RemovesHealingSuppression { get; }
